The audio device stats structure that we hand to the native library accepts any integer as a volume level. A negative level, for instance -1 from a device query that gave no usable reading, goes across unchanged as if it were a real measurement, although no volume lies below zero. Please make sure a negative speaker, speaker session or microphone level can never reach native code: it should be reported as 0 instead. Levels of zero and above must arrive exactly as today, the native memory layout must not change, and code that fills in the structure should keep working.

The three volume levels in this struct, SpeakerVolumeLevel, SpeakerSessionVolumeLevel and MicrophoneVolumeLevel, are bare public int fields. Whatever is assigned is what the marshaller copies. Nothing between the assignment and the native side, as far as this type is concerned, asks whether the number makes sense as a level. The documentation already says "Gets or sets" for each of them, which reads like a property, but a field has no place to put a check.

The clearest invalid input is a negative number. I can say that without knowing the native scale: zero is the bottom of any volume level, whatever the top may be. The top is a different matter. Nothing in these declarations states a maximum, so capping at some number would be a guess, and a wrong guess would alter readings that are legitimate today. I therefore limit the rule to the lower end and leave large values alone.

I want the check in the struct and not in whichever code fills it. BJN_SendAudioDeviceStats takes this struct by value, so the type itself is the last managed stop before native code, and a rule placed here holds for every way of filling it. The levels become properties whose setters pass the value through one small private helper, and the getters return what was stored. One helper for all three keeps the rule from drifting apart between speaker, session and microphone.

Throwing from the setter is the obvious alternative, and I decide against it. These are statistics, and one bad level would then cost the whole report, including the other levels and the mute flags, and might surface an exception in code that has never had to expect one from an assignment. Storing 0 keeps the rest of the report useful. It does lose the difference between a failed reading and a real level of zero, which I accept because the task asks for exactly that. Mute is not confused by it, since SpeakerMuted, SpeakerSessionVolumeMuted and MicrophoneMuted are separate members that I leave untouched.

Take two inputs. Assigning -1 to SpeakerVolumeLevel today stores -1, and -1 is what gets marshalled; with the setter in place the stored value is 0, and reading the property back also gives 0. Assigning 35 stores and marshals 35 both today and afterwards. Zero itself is not below zero, so it passes through as it is, and int.MinValue becomes 0 like any other negative number, with no arithmetic that could overflow.

The delicate part is the layout. The struct is LayoutKind.Sequential, so the order of the instance fields is the contract with the native side. Each public field is replaced by a private int at the same position between the same neighbours, and the marshaller includes private fields just as it does public ones. Properties and a static method occupy no space in the struct. Because somebody could later be tempted to gather the private fields together for tidiness, I add a remark on the type saying that their order matters.

For callers, an object initializer or a plain assignment on a created instance compiles the same against a property as against a field, and that is probably how this struct is filled, since the neighbouring interop types are built with new expressions. Three uses would differ: passing a level by ref or out, assigning members one by one to a struct variable that was never initialised, and looking up a level field by its public name through reflection or Marshal.OffsetOf. I still have to check that none of these occurs.

A test should pin down both halves. For each of the three levels it should assign -1, 0 and a positive number and expect 0, 0 and the same positive number back. It should also marshal an instance with distinct positive levels into unmanaged memory and confirm that the total size and the offset of every level equal those of the present layout, so that an accidental reordering fails at once.

@@ -11,6 +11,10 @@
         /// A structure that represents 'AudioDeviceStatsInterop' for P/Invoke. Use 
         /// this when communicating with the native 'AudioDeviceStatsInterop'.
         /// </summary>
+        /// <remarks>
+        /// The order of the fields, including the private ones, must match the native
+        /// 'AudioDeviceStatsInterop'. Properties take no part in the layout.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct AudioDeviceStatsInterop
         {
@@ -39,9 +43,15 @@
             public bool SpeakerMuted;
 
             /// <summary>
-            /// Gets or sets Speaker master volume level.
+            /// Gets or sets Speaker master volume level. A negative value is stored as 0.
             /// </summary>
-            public int SpeakerVolumeLevel;
+            public int SpeakerVolumeLevel
+            {
+                get { return this.speakerVolumeLevel; }
+                set { this.speakerVolumeLevel = FloorVolumeLevel(value); }
+            }
+
+            private int speakerVolumeLevel;
 
             /// <summary>
             /// Gets or sets a value indicating whether Speaker session volume is muted.
@@ -50,9 +60,15 @@
             public bool SpeakerSessionVolumeMuted;
 
             /// <summary>
-            /// Gets or sets Speaker session volume level.
+            /// Gets or sets Speaker session volume level. A negative value is stored as 0.
             /// </summary>
-            public int SpeakerSessionVolumeLevel;
+            public int SpeakerSessionVolumeLevel
+            {
+                get { return this.speakerSessionVolumeLevel; }
+                set { this.speakerSessionVolumeLevel = FloorVolumeLevel(value); }
+            }
+
+            private int speakerSessionVolumeLevel;
 
             /// <summary>
             /// Gets or sets a value indicating whether Microphone master volume is muted.
@@ -61,9 +77,25 @@
             public bool MicrophoneMuted;
 
             /// <summary>
-            /// Gets or sets Microphone master volume level.
+            /// Gets or sets Microphone master volume level. A negative value is stored as 0.
             /// </summary>
-            public int MicrophoneVolumeLevel;
+            public int MicrophoneVolumeLevel
+            {
+                get { return this.microphoneVolumeLevel; }
+                set { this.microphoneVolumeLevel = FloorVolumeLevel(value); }
+            }
+
+            private int microphoneVolumeLevel;
+
+            /// <summary>
+            /// Replaces a negative volume level, which no device can have, with 0.
+            /// </summary>
+            /// <param name="level">The volume level to check.</param>
+            /// <returns>The level itself, or 0 when it is negative.</returns>
+            private static int FloorVolumeLevel(int level)
+            {
+                return level < 0 ? 0 : level;
+            }
         }
     }
 }
